The host's "show" command always prints every visible text in the scene. On a busy scene, such as one with many clue digits on the cube board, a script that only wants the labels of one panel has to sift through all of them. Words typed after "show" are silently ignored. "show PATH" should print only the visible texts at PATH or below it, in the same form plain "show" uses. A path that finds nothing, or a subtree with no visible text, should say so rather than print nothing. Plain "show" must keep printing everything, unchanged.

Today `Run` passes everything after the command word in `rest`, but the "show" case calls `Show()` without looking at it. So "show Canvas/起名" behaves like plain "show": it prints the "scene:" line and then every visible Text and TextMeshProUGUI found by `FindObjectsOfType<Graphic>()`. Nothing tells the user that the extra words were dropped. That is the gap. The host already addresses objects by slash path for click, mouse, type and choose, so a path is the obvious way to narrow show as well.

The narrowing belongs inside `Show` and nowhere else. Show already walks every graphic, decides whether it carries text, checks `Visible`, and works out the place suffix for texts outside a canvas. A filtered show should print lines identical to the ones plain show prints for the same objects: same full path from `PathOf`, same place, same text. That way a line seen under "show Canvas/起名" can be pasted into a click or type command just as before. So I add a `Show(Transform under)` overload holding the loop. The existing public `Show()` becomes a one-line call to `Show(null)`. Nothing that calls `Show()` today sees any difference.

The filter is one more `continue` after the visibility check: skip the graphic when `under` is set and the graphic is not inside it. The test for "inside" walks parents from the graphic up to the root and stops at the first transform equal to `under`. It is written like `Visible`, which also walks `t.parent` until null. The walk is inclusive, so a Text that sits on the object named by the path is printed too. That matters for "show Canvas/起名/确定", where the path may name a button's own label object.

I could compare strings instead, checking whether `PathOf(g.transform)` starts with the requested path. That would wrongly match siblings whose names share a prefix, such as "Canvas/A" and "Canvas/AB". It would also build a path string for every graphic in the scene just to throw most of them away. Comparing transforms avoids both problems. Resolving the path once with `GameObject.Find` also means the path is read exactly as click and type read it, with no second set of rules.

Another option is to print paths relative to the requested object. I am not doing that, because the commands need full paths, and the whole point is that show output feeds the other commands.

The "show" case in `Run` now branches on `rest`. If it is empty, it calls `Show()` as before. Otherwise it calls `GameObject.Find(rest)`. If that gives null, it prints "nothing to show at " plus the path, in the same style as "nothing to click at" and "no input field at". If it finds an object, it calls `Show` with that object's transform. `rest` is passed to Find untouched, just as the click case does, so a path with spaces works here the same way it works for click. `p`, the three-way split, is not used by this case.

When the subtree exists but holds nothing visible, the loop prints only the "scene:" line. That could be mistaken for a broken path. So the overload counts the lines it prints. If `under` is set and the count stays zero, it prints "no text under " plus `PathOf(under)`. Plain show never prints that line, even on a scene with no text, so its output is unchanged.

For example, take the input line "show Canvas/起名". Today it prints the scene line and every visible text in every root, including clue digits with their " (x, y)" places. With the change it prints the scene line and then only texts whose path starts at the 起名 object, such as "Canvas/起名/确定: …". Each line is formatted exactly as before. For "show Nothing/Here", today the output is the full scene. Afterwards, if Find returns null, the output is the single line "nothing to show at Nothing/Here", and no scene line, because Show is never reached.

Visibility still comes first. A text under a CanvasGroup with alpha 0 or less is hidden whether or not it lies under the path. If the path itself names a faded-out panel, the result is the scene line followed by "no text under …". That is honest: nothing there can be seen. The place suffix is still computed from the text's own root, not from `under`, so a clue digit found through its board root keeps its " (3.46, 2)" form.

Inactive objects are a subtlety. `FindObjectsOfType` probably returns only active objects, as the comment on Show says. `GameObject.Find` probably does not find inactive ones either. So a path to an inactive panel probably lands in the "nothing to show at" branch rather than the empty-subtree branch. That is acceptable, because nothing there can be seen either way.

Besides the code, the header comment listing the commands must change from "show" to "show [PATH]". The doc comment on Show must also describe the narrowing, or it would claim Show always prints every text. The comment in Main about splitting off the rest of the line is still true. The exception filter in Main needs nothing new: this case parses no numbers, so it cannot throw FormatException, and it does not index `p`.

A test should pin down several things. Plain "show" output is byte for byte the same as before. "show" with a panel path prints exactly that panel's visible texts, with full paths. A path that shares a name prefix with a sibling does not pull in the sibling. A text on the named object itself is included. An unknown path prints the "nothing to show at" line. A panel whose texts are all faded prints the scene line and then "no text under" with the panel's full path.

@@ -1,5 +1,5 @@
 // The host: plays the part of the Unity player. dotnet run --project host [-- SCENE]
-// Reads one command a line: wait SECONDS, click PATH, mouse X Y PATH, type PATH TEXT, choose PATH N, show, quit.
+// Reads one command a line: wait SECONDS, click PATH, mouse X Y PATH, type PATH TEXT, choose PATH N, show [PATH], quit.
 using System;
 using System.Globalization;
 using TMPro;
@@ -73,7 +73,15 @@
                 else dropdown.value = int.Parse(p[1]);
                 break;
             case "show":
-                Show();
+                // With no path, every visible text; with one, only those at or below the object it
+                // finds, read the same way click reads its path.
+                if (rest == "") Show();
+                else
+                {
+                    var under = GameObject.Find(rest);
+                    if (under == null) Console.WriteLine("nothing to show at " + rest);
+                    else Show(under.transform);
+                }
                 break;
             default:
                 Console.WriteLine("? " + command);
@@ -85,13 +93,22 @@
     // one outside a canvas (a clue digit of the cube board) with its place.
     public static void Show()
     {
+        Show(null);
+    }
+
+    // As Show(), but when under is not null only the texts on under or below it are printed, each
+    // line still with its full path; if none of them is visible, one "no text under" line says so.
+    public static void Show(Transform under)
+    {
         Console.WriteLine("scene: " + PlayerLoop.Scene);
+        int shown = 0;
         foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
         {
             // Only Text and TextMeshProUGUI carry text; other graphics such as Image give null and
             // are skipped.
             string text = g is Text x ? x.text : g is TextMeshProUGUI m ? m.text : null;
             if (text == null || !Visible(g.transform)) continue;
+            if (under != null && !Within(g.transform, under)) continue;
             Transform root = g.transform;
             while (root.parent != null) root = root.parent;
             // Only texts under a root with neither Canvas nor Finish get a place; "0.##" keeps at
@@ -99,7 +116,9 @@
             string place = root.GetComponent<Canvas>() != null || root.GetComponent<Finish>() != null ? ""
                 : " (" + g.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + g.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
             Console.WriteLine(PathOf(g.transform) + place + ": " + text);
+            shown++;
         }
+        if (under != null && shown == 0) Console.WriteLine("no text under " + PathOf(under));
     }
 
     /// <summary>
@@ -117,6 +136,19 @@
     }
 
     /// <summary>
+    /// Walks from the object to its root; true when under is met on the way, the object itself
+    /// included, so a text on the object a show path names is shown too.
+    /// </summary>
+    static bool Within(Transform t, Transform under)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == under) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Joins names from the root down with "/", e.g. "Canvas/起名/确定", the form the commands hand to
     /// GameObject.Find.
     /// </summary>
